A background task whose DelegateMain throws currently takes the whole application down. The callback rethrows the exception on a thread-pool thread, and nothing catches it. Nothing is counted in ErrCount and no message reaches the form.

A task can also be started again while its previous run is still in flight. Two runs then work on the same result and message state at once.

Failures should be caught, counted, reported through the normal message channel and made available to listeners through a distinct notification. A second start during a run should be refused, and the caller should be told so.

Today the base class has a very thin async lifecycle. Dele calls BeginInvoke on the body with CallBackShowResult as the callback, yields once with Thread.Sleep(0), and returns void. The callback casts the IAsyncResult to AsyncResult, recovers the DelegateMain and calls EndInvoke. It then raises ShowResult. The existing comment says that EndInvoke rethrows any exception from the body, and that OnShowResult is skipped in that case. That is true, but the exception also has nowhere to go. The callback runs on a pool thread, and on current runtimes an exception that escapes a pool thread terminates the process. So one failing network call or parse inside a subclass's Getdata does more than skip a result: it ends the program.

The class already carries the state that such a failure ought to touch. There is an errCount field with a public ErrCount property, and ZhuLuJoinClass puts ErrCount into its own error message. AddMessage with QQFightMsgType.系统错误 is how subclasses report system errors to the form. None of the callers reach the failure path, because it happens in the base class's callback after the subclass code has already thrown. The fix therefore belongs here, in the one place every subclass's run finishes.

The second weakness is overlap. Dele does not know whether a previous run is still executing. Any caller that fires on a timer can queue a second body while the first is still writing to ResultInfo, MsgInfo and NextTime. Both runs would then call ShowResult with the same sender, and the form would read state that is half one run and half the other. The class is the natural owner of "one run per task instance", since it is the only code that sees both the start and the finish.

My plan for the failure path is to catch Exception around EndInvoke in CallBackShowResult and keep it in a local. The callback then stores it in a new lastError field exposed read-only as LastError, and increments errCount. It reports the exception's message through AddMessage with 系统错误, so the text gets the usual Title prefix and arrives on QQFightMsg like any other system error. Finally it raises a new RunFailed event instead of ShowResult. I keep ShowResult for success only, because handlers of ShowResult probably assume ResultInfo holds a fresh, complete result, and a failed run does not give them one.

RunFailed reuses ShowResultEventHandler, so it has the same (object sender, EventArgs e) shape. Its OnRunFailed raiser is written exactly like OnShowResult. The sender is the task itself, so a handler reads LastError, Title or ErrCount from it, the same way ShowResult handlers read ResultInfo. I considered a new EventArgs subclass carrying the exception. That would introduce a second delegate type for little gain, because the sender already exposes everything.

For the increment I use Interlocked.Increment(ref errCount). The field is a long, and a plain ++ on a long is not atomic on 32-bit. Subclasses probably change ErrCount through the property from their own code, so the property setter stays as it is. The Interlocked call only protects the base class's own increment. Subclasses probably still count the errors they handle themselves. Only exceptions that escape the body are new to the count, and until now those killed the process instead of being counted.

For overlap I add a private int running flag that changes only through Interlocked. Dele becomes protected bool Dele(DelegateMain body). It does a CompareExchange from 0 to 1 and returns false without queuing anything if the flag was already set. On success it returns true after the Sleep(0). Changing the return type from void to bool keeps every existing call compiling: WuLinJoinClass and XiaLvJoinClass call Dele(Getdata) as a statement, and the result is simply discarded. The public parameterless Dele methods in subclasses have a different signature, so they are unaffected. A public IsRunning property, read with Thread.VolatileRead, lets a form or scheduler ask before trying.

A bool return is better than an exception for the refusal. A timer tick that arrives during a run is normal, not an error, and throwing from Dele would turn a routine skip into something every caller must catch.

One edge case is BeginInvoke itself throwing, for example when body is null. In that case no callback will ever run to clear the flag, and the task would be stuck as running forever. I wrap BeginInvoke in a try that resets the flag with Interlocked.Exchange and rethrows. Callers see the same exception they see today for a null body, and the instance stays usable.

Another edge case is the order of clearing the flag and raising events. A handler of ShowResult or RunFailed may well want to start the next run immediately. If the flag were still set, that Dele would return false. So the callback first records lastError and the count, then clears running, then raises the events. The cost is that a handler that starts a new run from inside RunFailed, and then reads LastError after that new run has already failed, would see the newer error. I accept that. I set lastError only in the callback, never in Dele, so starting a run does not wipe the error a handler is about to read. LastError is null after a successful run and holds the exception after a failed one. The Interlocked.Exchange that clears the flag is a full fence, so the store to lastError is visible to any thread that sees the flag cleared.

Two examples. Take a task with Title "T" whose body throws InvalidOperationException with message "x", and ErrCount at 0. Today EndInvoke rethrows on the pool thread, ShowResult does not fire, ErrCount stays 0, nothing reaches QQFightMsg, and the unhandled exception ends the process. With the new code, ErrCount becomes 1, LastError holds the InvalidOperationException, QQFightMsg fires with MsgType 系统错误 and MsgContent "Tx", and RunFailed fires with the task as sender. IsRunning is false by then. In the second example, Dele(Getdata) is called twice in quick succession while the first body is still running. Today both bodies run concurrently on two pool threads and ShowResult fires twice. Now the second call returns false, only one body runs, and ShowResult fires once.

Some comments have to change with this. The file header currently says ShowResult is raised once the delegate returns. It will say it is raised on normal return, describe the failure route and the single-run rule, and extend the thread warning to all events, including RunFailed. The comment in CallBackShowResult about OnShowResult being skipped is replaced by comments describing the catch and the ordering. The Sleep(0) and BeginInvoke comments stay as written.

A test should pin down several things. A throwing body must produce exactly one RunFailed and no ShowResult. ErrCount must rise by one, and LastError must be the thrown instance. The QQFightMsg content must be the Title followed by the exception message, with MsgType 系统错误. A second Dele during a blocked body must return false, and Dele must return true again once the callback has finished. Dele with a null body must still throw and leave IsRunning false afterwards. Finally, a handler that calls Dele from within ShowResult must get true.

@@ -1,9 +1,12 @@
 /*
  * Base class for background tasks. It holds shared state for results, messages, the next run time
  * and an error count, runs a subclass's DelegateMain asynchronously, and raises ShowResult once
- * that delegate returns. AddMessage prefixes Title to a message and raises QQFightMsg. Both events
- * fire on whichever thread calls them, including the pool thread that runs the async callback, so
- * any handler that touches controls must marshal to the UI thread itself.
+ * that delegate returns normally. If the delegate throws, the exception is caught, kept in
+ * LastError, counted in ErrCount and reported through AddMessage, and RunFailed is raised instead
+ * of ShowResult. Only one run per instance is in flight at a time; Dele returns false while one
+ * is running. AddMessage prefixes Title to a message and raises QQFightMsg. All events fire on
+ * whichever thread calls them, including the pool thread that runs the async callback, so any
+ * handler that touches controls must marshal to the UI thread itself.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,10 @@
 
 
         public event ShowResultEventHandler ShowResult;
+        /// <summary>
+        /// Raised instead of ShowResult when DelegateMain throws; read LastError from the sender.
+        /// </summary>
+        public event ShowResultEventHandler RunFailed;
         public event QQFightMsgEventHandler QQFightMsg;
 
         /// <summary>
@@ -37,6 +44,11 @@
         private string title;
         private string msg;
         private long errCount;
+        /// <summary>
+        /// 1 while a run started by Dele is in flight, 0 otherwise. Only changed through Interlocked.
+        /// </summary>
+        private int running;
+        private Exception lastError;
 
 		public  Thread MyThread
 		{
@@ -94,6 +106,22 @@
 		{
 			get{return errCount;}
 			set{errCount=value;}
+		}
+
+		/// <summary>
+		/// True while a run started by Dele has not yet finished its callback.
+		/// </summary>
+		public bool IsRunning
+		{
+			get{return Thread.VolatileRead(ref running)!=0;}
+		}
+
+		/// <summary>
+		/// The exception thrown by the most recent run, or null if it finished normally.
+		/// </summary>
+		public Exception LastError
+		{
+			get{return lastError;}
 		}
         #endregion
         #region 事件
@@ -117,6 +145,15 @@
                 QQFightMsg(this, e);
             }
         }
+
+        protected virtual void OnRunFailed(EventArgs e)
+        {
+            // if has RunFailed main form register's failure event，else do nothing.
+            if (RunFailed != null)
+            {
+                RunFailed(this, e);
+            }
+        }
         #endregion
 
 		#region 构造函数
@@ -134,22 +171,59 @@
 
 		#endregion
 
-		protected void Dele(DelegateMain body)
-		{
-			// BeginInvoke runs body on a thread-pool thread and returns at once, and
-			// CallBackShowResult is called when body finishes.
-			body.BeginInvoke(new AsyncCallback( CallBackShowResult),null);
+		protected bool Dele(DelegateMain body)
+		{
+			// Refuse to start a second run while the previous one has not finished its callback,
+			// so two runs never work on ResultInfo, MsgInfo and NextTime at once.
+			if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+			{
+				return false;
+			}
+			try
+			{
+				// BeginInvoke runs body on a thread-pool thread and returns at once, and
+				// CallBackShowResult is called when body finishes.
+				body.BeginInvoke(new AsyncCallback( CallBackShowResult),null);
+			}
+			catch
+			{
+				// Nothing was queued, so no callback will clear the flag.
+				Interlocked.Exchange(ref running, 0);
+				throw;
+			}
 			// Sleep(0) gives up the rest of the current time slice so the queued work can start.
 			Thread.Sleep(0);
+			return true;
 		}
 
 		protected void CallBackShowResult(System.IAsyncResult ar)
 		{
 			AsyncResult ar1= (AsyncResult)ar;
 			DelegateMain srt = (DelegateMain)ar1.AsyncDelegate;
-			// EndInvoke rethrows any exception thrown by body, in which case the OnShowResult call
-			// below is skipped.
-			srt.EndInvoke(ar);
+			Exception error = null;
+			try
+			{
+				// EndInvoke rethrows any exception thrown by body.
+				srt.EndInvoke(ar);
+			}
+			catch (Exception ex)
+			{
+				// Left unhandled, the exception would escape on a pool thread and end the process.
+				error = ex;
+			}
+			lastError = error;
+			if (error != null)
+			{
+				Interlocked.Increment(ref errCount);
+			}
+			// Clear the flag before raising events so a handler may start the next run at once.
+			Interlocked.Exchange(ref running, 0);
+			if (error != null)
+			{
+				AddMessage(QQFightMsgType.系统错误, error.Message);
+				OnRunFailed(new EventArgs());
+				return;
+			}
 			OnShowResult(new EventArgs());
 		}
 
